The preview in the group-send format editor goes stale. Only editing the top title and checking a few boxes rebuild it. The head and tail draw boxes, the divider text, the bottom tip and the data count all feed the preview, yet changing them leaves it showing old text until something unrelated refreshes it.

The second divider box also opens with the first divider's saved value. The preview therefore shows the wrong divider, and pressing OK overwrites the saved second divider.

Every option the preview reads should refresh it at once, and both divider boxes should open with their own saved values.

GetFormatPlanDataForQunFa0 reads only a handful of controls. It reads TextEditor_TopTitle for the top tip and NumberEditor_DataCount when no explicit count is passed. CheckBox_ShowLotteryDataForHead and CheckBox_ShowLotteryData decide the head and tail draw lines. TextEditor_SplitChar2 supplies every divider, and TextEditor_BottomTip supplies the bottom tip.

Of those six, only the top title has a refresh path, through TextEditor_TopTitle_LostFocus. The other rebuild triggers are the picture and text send Checked handlers and CheckBox_ShowClycleData_Checked. None of those controls is read by the builder itself.

The result is a window whose preview is accurate only by accident. Clearing the head box leaves the head line on screen. Typing a new bottom tip changes nothing visible. Changing the divider text keeps the old dividers. The user presses OK believing the output looks like the preview, and it does not.

There is also a loading bug that makes the divider worse. The constructor fills TextEditor_SplitChar1 and TextEditor_SplitChar2 from the same PlanQunFaFormatManager.SplitString1. Button_Ok_Click writes SplitChar2 back into SplitString2.

So on open, the box the preview uses for dividers shows the first string, not the second. Simply opening the dialog and pressing OK replaces the saved second divider with the first. Take saved values of "-" for SplitString1 and "=" for SplitString2 with Type 0. Today the preview draws dividers of 30 "-" characters, and OK stores "-" into SplitString2. Once the constructor reads SplitString2, the box shows "=", the dividers are 30 "=" characters, and OK keeps "=". Because the preview is the whole point of this window, I treat this as part of the same fidelity problem and correct the one line.

For the stale preview, the first option is one named handler per control wired from XAML, like TextEditor_TopTitle_LostFocus. That would mean touching the markup for seven event hookups whose bodies would all be identical.

I prefer one shared handler that just calls GetFormatPlanDataForQunFa0(), attached in code at the end of the constructor. It keeps the whole "what refreshes the preview" decision in one visible place next to the value loading, and it needs nothing new in the markup. Checked, Unchecked and LostFocus all use the plain RoutedEventHandler shape, so one method signature serves all of them.

For the checkboxes I subscribe to both Checked and Unchecked. Unchecking is just as visible a change as checking. The existing CheckBox_ShowClycleData_Checked only covers one direction, which is exactly the kind of gap I want to avoid.

For the text editors and the number editor I use LostFocus, matching how the top title already behaves. Refreshing on every keystroke would rebuild every tab's plan text while typing, which is heavier than needed.

The timing of the subscriptions matters. The constructor assigns IsChecked on the head and tail boxes while TabItems is still null. Attaching the handlers only after every value is loaded means those assignments raise nothing new. Even if they did, the builder would return early at the TabItems null check.

The callers construct the window, then set Type and TabItems, then call GetFormatPlanDataForQunFa0(null) themselves. By the time a user can touch a control, TabItems is set and the shared handler produces a real preview. I note this in the constructor's doc comment.

Rebuilding more often also resets the visibility of CheckBox_planDi, CheckBox_yingkui and CheckBox_NiChengLeft and then shows them again per tab when Type is non-zero. That already happens on every existing rebuild, so nothing new appears there.

The head and tail blocks are two copies of the same fifteen lines. Each appends a divider, takes the last entry of _dataSource, builds the yyyyMMdd prefix for a term of up to 6 digits, and appends the draw line. More refresh paths make me want one definition of that output, so I move it into a private helper that takes the StringBuilder and splitCount.

The null-or-empty check on _dataSource moves into the helper. Each call site keeps only its checkbox test, evaluated first as before.

The output is unchanged. Take the latest draw as term 123 dated 2024-03-07. The term has 3 digits, so both blocks still produce "第 【20240307123】 期开奖号码：【" followed by the DataString and "】", preceded by the lottery name and a divider line. A term longer than 6 digits is still shown as stored. An empty source still adds nothing. The head comment explaining the date prefix moves with the code into the helper, and the tail comment is shortened because it no longer sits beside a copy.

Edge cases to think through follow. NumberEditor_DataCount is a custom editor, and it probably commits Value while the user types. If it commits only on its own focus loss, the order of LostFocus handlers could let the preview read the previous count. That still has to be checked against the editor.

LostFocus is a bubbling routed event, so a composite editor may fire it when focus moves between its own parts. The cost is an extra rebuild, not a wrong result.

If any of these controls already has a Checked handler in the markup, the preview would be built twice. That is also harmless, though I doubt it is wired now, since the code-behind has Checked handlers only for the send boxes and the cycle data box.

Nothing changes for callers. GetFormatPlanDataForQunFa0 keeps its signature and its early return when TabItems is null. Type and TabItems are untouched, and the public fields stay as they are.

The one stored-value difference is deliberate. Pressing OK without touching the second divider now preserves SplitString2 instead of copying SplitString1 into it. I also update the file's header comment, which says several check and focus handlers rerun the preview. After this, every control the preview reads does so.

A test should pin down several things. Opening the window with distinct SplitString1 and SplitString2 values shows each in its own box, and OK leaves both as they were. With TabItems set and at least one draw, unchecking the head box removes the head divider and draw line from Preview_Text. Checking it again restores them.

A test should also check that changing the bottom tip, and then moving focus away, updates the bottom of the preview. The head and tail draw lines for the same source should be identical text, for both a short and a long term.

@@ -3,8 +3,9 @@
  * value from CurClient.PlanQunFaFormatManager into a control. Button_Ok_Click writes the values
  * back and closes with a true DialogResult, while Cancel closes without writing anything.
  * GetFormatPlanDataForQunFa0 builds a preview from the current controls, the client's latest draw
- * and each tab in TabItems, which the caller must assign before any preview appears; several check
- * and focus handlers run it again. Colours are kept as "R,G,B" strings in border Tags, and the web
+ * and each tab in TabItems, which the caller must assign before any preview appears; every control
+ * the preview reads runs it again when it changes. Colours are kept as "R,G,B" strings in border
+ * Tags, and the web
  * safe code is kept in a field until OK is pressed.
  */
 using System;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Setting IsChecked here can raise the Checked handlers, which rebuild the preview.
         /// TabItems is still null at that point, so those rebuilds stop before Preview_Text is
-        /// written.
+        /// written. The handlers that keep the preview in step with the other options it reads
+        /// are attached only after every saved value is loaded.
         /// </summary>
         public QunFaFormatEditWindow()
         {
@@ -82,7 +84,7 @@
             TextEditor_WaitNick.Text = LotteryCoreApp.CurApp.CurClient.PlanQunFaFormatManager.WaitNick;
 
             TextEditor_SplitChar1.Text = LotteryCoreApp.CurApp.CurClient.PlanQunFaFormatManager.SplitString1;
-            TextEditor_SplitChar2.Text = LotteryCoreApp.CurApp.CurClient.PlanQunFaFormatManager.SplitString1;
+            TextEditor_SplitChar2.Text = LotteryCoreApp.CurApp.CurClient.PlanQunFaFormatManager.SplitString2;
             NumberEditor_SendDelay.Value = LotteryCoreApp.CurApp.CurClient.PlanQunFaFormatManager.SendDelay;
             NumberEditor_SendFirstDelay.Value = LotteryCoreApp.CurApp.CurClient.PlanQunFaFormatManager.SendFirstDelay;
 
@@ -108,6 +110,16 @@
             NumberEditor_WebFontSize.Value= LotteryCoreApp.CurApp.CurClient.PlanQunFaFormatManager.WebFontSize;
             BorderEdit_WebFontColor.Tag = LotteryCoreApp.CurApp.CurClient.PlanQunFaFormatManager.WebFontColor;
             BorderEdit_WebFontColor.Background = new System.Windows.Media.SolidColorBrush(StyleService.GetColorFromRGB(LotteryCoreApp.CurApp.CurClient.PlanQunFaFormatManager.WebFontColor));
+
+            // Every control the preview reads rebuilds it when changed. The boxes refresh in both
+            // directions; the editors refresh when they lose focus, like the top title does.
+            CheckBox_ShowLotteryDataForHead.Checked += PreviewOption_Changed;
+            CheckBox_ShowLotteryDataForHead.Unchecked += PreviewOption_Changed;
+            CheckBox_ShowLotteryData.Checked += PreviewOption_Changed;
+            CheckBox_ShowLotteryData.Unchecked += PreviewOption_Changed;
+            TextEditor_SplitChar2.LostFocus += PreviewOption_Changed;
+            TextEditor_BottomTip.LostFocus += PreviewOption_Changed;
+            NumberEditor_DataCount.LostFocus += PreviewOption_Changed;
         }
 
         /// <summary>
@@ -315,22 +327,9 @@
             var dataCount = count == null ? (int)(NumberEditor_DataCount.Value) : Convert.ToInt32(count);
             // The head block needs the box checked and at least one draw; a null or empty source
             // skips it.
-            if (CheckBox_ShowLotteryDataForHead.IsChecked.Value && _dataSource != null && _dataSource.Count != 0)
-            {
-                text.Append(GetSplitString(TextEditor_SplitChar2.Text, splitCount));
-                text.Append("\r\n");
-
-                var lastLotteryData = _dataSource[_dataSource.Count - 1];
-                var year = lastLotteryData.TermDate.Year;
-                var mth = lastLotteryData.TermDate.Month;
-                var day = lastLotteryData.TermDate.Day;
-                // A term of up to 6 digits is prefixed with the draw's date as yyyyMMdd (month 3 and
-                // day 7 give "0307" after the year); a longer term holds its date and is shown as stored.
-                text.Append(CoreApp.Current.CurrentLotteryInfo.Name + "第 【" + (lastLotteryData.Term.ToString().Length > 6 ? "" : year +
-                            (mth < 10 ? "0" : "") + mth + (day < 10 ? "0" : "") + day) +
-                             lastLotteryData.Term +
-                            "】 期开奖号码：【" + lastLotteryData.DataString + "】");
-                text.Append("\r\n");
+            if (CheckBox_ShowLotteryDataForHead.IsChecked.Value)
+            {
+                AppendLatestDrawLines(text, splitCount);
             }
             var count0 = 0;
 
@@ -396,22 +395,10 @@
             }
             
 
-            // The tail block repeats the head format, including the same date prefix rule, for the
-            // same latest draw after all tab text.
-            if (CheckBox_ShowLotteryData.IsChecked.Value && _dataSource != null && _dataSource.Count != 0)
-            {
-                text.Append(GetSplitString(TextEditor_SplitChar2.Text, splitCount));
-                text.Append("\r\n");
-
-                var lastLotteryData = _dataSource[_dataSource.Count - 1];
-                var year = lastLotteryData.TermDate.Year;
-                var mth = lastLotteryData.TermDate.Month;
-                var day = lastLotteryData.TermDate.Day;
-                text.Append(CoreApp.Current.CurrentLotteryInfo.Name + "第 【" + (lastLotteryData.Term.ToString().Length > 6 ? "" : year +
-                          (mth < 10 ? "0" : "") + mth + (day < 10 ? "0" : "") + day) +
-                            lastLotteryData.Term +
-                           "】 期开奖号码：【" + lastLotteryData.DataString + "】");
-                text.Append("\r\n");
+            // The tail block repeats the head block for the same latest draw after all tab text.
+            if (CheckBox_ShowLotteryData.IsChecked.Value)
+            {
+                AppendLatestDrawLines(text, splitCount);
             }
             // All body text goes in as a single MainDatas entry, and CPPlanData.ToString produces
             // what the preview box shows.
@@ -422,6 +409,41 @@
         }
 
         /// <summary>
+        /// Appends one divider line and the line announcing the latest draw, shared by the head
+        /// and tail blocks so both always read the same. A null or empty source appends nothing.
+        /// </summary>
+        private void AppendLatestDrawLines(System.Text.StringBuilder text, int splitCount)
+        {
+            if (_dataSource == null || _dataSource.Count == 0)
+            {
+                return;
+            }
+            text.Append(GetSplitString(TextEditor_SplitChar2.Text, splitCount));
+            text.Append("\r\n");
+
+            var lastLotteryData = _dataSource[_dataSource.Count - 1];
+            var year = lastLotteryData.TermDate.Year;
+            var mth = lastLotteryData.TermDate.Month;
+            var day = lastLotteryData.TermDate.Day;
+            // A term of up to 6 digits is prefixed with the draw's date as yyyyMMdd (month 3 and
+            // day 7 give "0307" after the year); a longer term holds its date and is shown as stored.
+            text.Append(CoreApp.Current.CurrentLotteryInfo.Name + "第 【" + (lastLotteryData.Term.ToString().Length > 6 ? "" : year +
+                        (mth < 10 ? "0" : "") + mth + (day < 10 ? "0" : "") + day) +
+                         lastLotteryData.Term +
+                        "】 期开奖号码：【" + lastLotteryData.DataString + "】");
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Shared refresh for the preview options attached in the constructor: the head and tail
+        /// draw boxes, the divider text, the bottom tip and the data count.
+        /// </summary>
+        private void PreviewOption_Changed(object sender, RoutedEventArgs e)
+        {
+            GetFormatPlanDataForQunFa0();
+        }
+
+        /// <summary>
         /// Repeats splitChar count times; for example, "=*" with a count of 15 gives a 30-character
         /// line. An empty splitChar or a count of 0 gives an empty string.
         /// </summary>
